The camera client contract already gets its PTZ and image-setting calls from separate interfaces, but the flash upgrade calls and the director mode and focus area calls sit in the one long general list. Code that only upgrades flash, or only handles framing, has to depend on the whole disposable client. The chunk-feeding steps are also explained on just one of the three upgrade calls. Make those two groups usable on their own, with the streaming steps described once for all three. Existing callers and implementers of the full client must compile and behave as before.

ICameraGrpcClient is built from IGrpcPtz, IGrpcImageSettings and IDisposable, and then declares its remaining calls directly. The idea of grouping calls by topic is therefore already there, but it stops halfway. The three calls that return AsyncClientStreamingCall<Chunk, DeviceStatus> and the director mode and focus area calls are just as self-contained as PTZ, yet they can only be reached through the full client. A class that feeds flash chunks has to accept an object that can also reboot the camera or be disposed.

The documentation shows the same strain. The summary on UpgradeFlashLegacy explains the sequence: write Chunk messages to RequestStream, complete it, await ResponseAsync. UpgradeFlash then refers back to that text by saying it has the same streaming shape, and UpgradeVerify says nothing at all, although the header comment states that the verify call is fed the same way. With no common home for the three calls, the shared fact is attached to one member and borrowed by another.

I will follow the pattern the contract already uses: one interface for the flash upgrade calls, IGrpcFlashUpgrade, one for director mode and focus area, IGrpcFraming, and ICameraGrpcClient inheriting both. The streaming sequence moves to the summary of the first, where it covers all three calls, and only the real exception stays on a member: UpgradeFlash requires its timeout and token while the other two default them. I keep that difference as it is, because giving UpgradeFlash defaults would change the contract, not tidy it.

Grouping comments or regions inside the single interface would be a smaller step, but they would not let anyone depend on less. Splitting everything down to one interface per topic goes too far the other way, since the general device calls have no equally clear boundary. VerifyIntegrity is the borderline case. It sits right after the upgrade calls and may well belong to the same workflow, but it takes a VerificationRequest and returns a plain Task, so the chunk description would be false for it. It stays on the main contract.

Neither new interface inherits IDisposable. That is deliberate: a component handed only the upgrade calls is using a client that someone else owns. ICameraGrpcClient still lists IDisposable itself, so whoever holds the full client disposes it as today. The header comment names what the contract inherits, so it has to mention the new groups, and it is the right place to record this ownership point.

For callers, an ICameraGrpcClient variable finds inherited interface members in the same way as its own. client.UpgradeVerify() binds today with timeout 0 and a default token, and it binds with the same values afterwards, because the signature is carried over unchanged. client.UpgradeFlash(30000) does not compile today, since the token is missing, and it still will not. client.UpgradeFlash(30000, token) compiles in both cases and returns the same call type.

For implementers, UsbAdapterGrpcTunnel names ICameraGrpcClient in its base list and has public methods such as GetFocusArea, and CameraGrpcClient has public methods such as GetDirectorMode. Public methods satisfy an inherited interface member just as well, so no class should need a new base entry. Two things would notice the move. An explicit implementation written as ICameraGrpcClient.UpgradeFlash would have to name the new interface, and typeof(ICameraGrpcClient).GetMethod("UpgradeVerify") finds the method now but will return null, because reflection on an interface does not search the ones it inherits. I expect neither to occur here, but a quick search should confirm it, and dependent projects should be rebuilt together.

There is no runtime logic to exercise, so the compiler does most of the checking. A useful test would assign an ICameraGrpcClient to each of the two narrower types, call UpgradeVerify with no arguments through both the narrow and the full type, and assert that the implementation receives timeout 0 and CancellationToken.None each time. It could also assert that neither narrow interface is assignable to IDisposable, which pins down the ownership decision.

@@ -1,9 +1,11 @@
 /*
  * Declares the asynchronous camera client contract. Most calls take a timeout and a cancellation
- * token, and return either a proto message or a DeviceStatus message. It inherits the PTZ and
- * image-setting calls and IDisposable, so a caller works through one object and disposes it when
- * done. The flash upgrade and verify calls return client-streaming calls that the caller feeds
- * chunk by chunk, while the person stream is server-streaming.
+ * token, and return either a proto message or a DeviceStatus message. It inherits the PTZ,
+ * image-setting, flash upgrade, director mode and focus area calls and IDisposable, so a caller
+ * works through one object and disposes it when done. The narrower interfaces in this file leave
+ * IDisposable out, so code that is handed one of them uses the client without owning it. The flash
+ * upgrade and verify calls return client-streaming calls that the caller feeds chunk by chunk,
+ * while the person stream is server-streaming.
  */
 using Grpc.Core;
 using Obrotec.CameraProto;
@@ -12,7 +14,7 @@
 
 namespace Obrotec.Device.Client.Grpc
 {
-    public interface ICameraGrpcClient : IGrpcPtz, IGrpcImageSettings, IDisposable
+    public interface ICameraGrpcClient : IGrpcPtz, IGrpcImageSettings, IGrpcFlashUpgrade, IGrpcFraming, IDisposable
     {
         /// <summary>
         /// Lets a holder of the interface check whether Dispose has already run before making a
@@ -36,16 +38,6 @@
         /// arrive. The caller owns the stream.
         /// </summary>
         public Task GetLogFiles(LogFile logFile, Stream outputStream, int timeout = 0, CancellationToken ct = default);
-        /// <summary>
-        /// The caller writes Chunk messages to RequestStream, completes it, and then awaits
-        /// ResponseAsync for the DeviceStatus.
-        /// </summary>
-        public AsyncClientStreamingCall<Chunk, DeviceStatus> UpgradeFlashLegacy(int timeout = 0, CancellationToken ct = default);
-        /// <summary>
-        /// Same streaming shape as UpgradeFlashLegacy, but the timeout and token are required.
-        /// </summary>
-        public AsyncClientStreamingCall<Chunk, DeviceStatus> UpgradeFlash(int timeout, CancellationToken ct);
-        public AsyncClientStreamingCall<Chunk, DeviceStatus> UpgradeVerify(int timeout = 0, CancellationToken ct = default);
         public Task<DeviceStatus> VerifyIntegrity(VerificationRequest verificationRequest, int timeout = 0, CancellationToken ct = default);
         public Task<DeviceStatus> FarEndSpeakerStatus(int sampleRate, byte[] samples, int timeout = 0, CancellationToken ct = default);
 
@@ -58,7 +50,27 @@
         public Task<byte[]> GetCommand(Guid id, uint control, GetCommandRequest.Types.GetFunction function, int timeout = 0, CancellationToken ct = default);
         public Task<StatusCode> SetCommand(Guid id, uint control, byte[] payload, int timeout = 0, CancellationToken ct = default);
         public Task<IList<ConnectedCameraStatus>> GetConnectedCamerasStatus(int timeout = 0, CancellationToken ct = default);
+    }
 
+    /// <summary>
+    /// Flash upgrade and verify calls. For each of them the caller writes Chunk messages to
+    /// RequestStream, completes it, and then awaits ResponseAsync for the DeviceStatus.
+    /// </summary>
+    public interface IGrpcFlashUpgrade
+    {
+        public AsyncClientStreamingCall<Chunk, DeviceStatus> UpgradeFlashLegacy(int timeout = 0, CancellationToken ct = default);
+        /// <summary>
+        /// Unlike the other two calls, the timeout and token are required here.
+        /// </summary>
+        public AsyncClientStreamingCall<Chunk, DeviceStatus> UpgradeFlash(int timeout, CancellationToken ct);
+        public AsyncClientStreamingCall<Chunk, DeviceStatus> UpgradeVerify(int timeout = 0, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Director mode and focus area calls, including the person stream.
+    /// </summary>
+    public interface IGrpcFraming
+    {
         public Task<DirectorMode> GetDirectorMode(int timeout = 0, CancellationToken ct = default);
         public Task<DirectorModes> GetSupportedDirectorModes(int timeout = 0, CancellationToken ct = default);
         public Task<DeviceStatus> SetDirectorMode(DirectorMode directorMode, int timeout = 0, CancellationToken ct = default);
